Report rows can come back with missing or wrong column values. When two columns in the schema read the same response attribute, only one of them can be filled. When a column's name is also the response attribute that another column reads, the second column can receive the first one's value, depending on the order in which the row lists its attributes. Every schema column with an xpath should receive the value the response sent for it, whatever the other columns are called. Otherwise a report shows plausible but incorrect figures with no error.

The column mapping works in two halves. Execute walks ResponseRows and records, for each column whose xpath passes the YK check, the xpath as key and the column name as value. HandleResponse then lists the attributes of a row and, for each name found in the map, sets an attribute under the column name with the value of the listed one. Both halves assume that xpaths and columns pair off one to one and that their names never overlap. Nothing in the code enforces either assumption.

The first fault is in the type of the map. xpathColumns is a TypedMap from string to string, so one xpath has room for one column name. If the schema has columns Client and ClientName that both carry the xpath client, the second call to xpathColumns.c meets a key that is already there. Whether that call replaces the entry or refuses it depends on TypedMap and would have to be checked, but neither outcome can keep both names. For a row with client set to North, at most one of the two columns gets North. Once the map holds a list of names per xpath, both do.

The second fault is in the copying. The attribute names are listed before the loop, which stops freshly added attributes from being visited, but the values are read inside the loop, between writes. Suppose xpath total feeds column amount, xpath amount feeds column paid, and a row arrives with total 100 and amount 40. If total is listed first, the loop sets amount to 100, then reaches amount, reads 100 and stores it in paid. The result is amount 100 and paid 100, and the 40 is gone. If amount is listed first, paid gets 40 and the row is right, so correctness hangs on listing order. Reading every mapped value before writing any gives amount 100 and paid 40 in both orders.

I treat these as one problem, because both break the same promise: each column gets the value the response sent for its xpath. They also meet in the same loop. Once one attribute can feed several columns there are more writes per row, and so more chances for a write to land on a name that is still to be read. Fixing only the map would leave the copying more exposed than before.

For the map I keep TypedMap and change only its value type to a list. A plain Dictionary would do the job too, but I would then have to be sure that TypedMap compares keys in the same way, and a difference there could quietly unmap columns. Inverting the map to go from column name to xpath is another option, but HandleResponse starts from the attribute names a row actually has, and keying by xpath keeps that test as it is. I cast the lookup result to the list type, since the present code calls ToString on it and I would rather not lean on its declared type.

For the copying, a list of column and value pairs is enough. It is filled in the order the row lists its attributes and written back in that same order. That matters when two different xpaths name the same column: today the attribute listed later wins, and it still does. The response attributes themselves stay on the row as they do now, unless a column of the same name overwrites them, which also happens today.

The error check ahead of the mapping and the limit check after it need no change. The mapping still runs for every row before the row count is tested. The class is registered by type under the report operation's name, so it must probably stay constructible without arguments, and nothing here affects that.

A test should pin down three rows. One has two columns sharing an xpath and expects both to be filled. One has the total and amount chain with total listed first and expects paid to be 40. One is a swap, where a feeds b and b feeds a, and expects the two values exchanged. An ordinary one-to-one schema belongs beside them, to show that its results do not move.

@@ -6,6 +6,7 @@
  * stops passing rows once the limit is exceeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -38,11 +39,23 @@
 			string table = query.GetAttr("Table");
 			foreach (AttributeBag column in ResponseRows)
 			{
+				string xpath = column.GetAttr("other:internalxpath");
 				// A column is added only when YK returns false for its xpath, and the map is keyed
-				// by that xpath so HandleResponse can match response attribute names.
-				if (!AttributeHelpers.YK(column.GetAttr("other:internalxpath")))
+				// by that xpath so HandleResponse can match response attribute names. Columns that
+				// share an xpath are collected in one list.
+				if (!AttributeHelpers.YK(xpath))
 				{
-					xpathColumns.c(column.GetAttr("other:internalxpath"), column.GetAttr("columnname"));
+					List<string> columnNames;
+					if (xpathColumns.ContainsKey(xpath))
+					{
+						columnNames = (List<string>)xpathColumns.c(xpath);
+					}
+					else
+					{
+						columnNames = new List<string>();
+						xpathColumns.c(xpath, columnNames);
+					}
+					columnNames.Add(column.GetAttr("columnname"));
 				}
 			}
 			string groupSuffix = "groupbydate";
@@ -126,14 +139,23 @@
 				throw new ConnectorException("Freshbooks exception", "Server Error: " + row.GetAttr("error_message"));
 			}
 			string[] names = row.ListAttrs("*");
+			// All mapped values are read before any is written, because a column name can also be
+			// the name of a response attribute that another column reads.
+			List<KeyValuePair<string, string>> columnValues = new List<KeyValuePair<string, string>>();
 			foreach (string name in names)
 			{
 				if (xpathColumns.ContainsKey(name))
 				{
-					// The names were listed before this loop, so attributes added here are not
-					// visited again.
-					row.SetAttr(xpathColumns.c(name).ToString(), row.GetAttr(name));
+					string value = row.GetAttr(name);
+					foreach (string columnName in (List<string>)xpathColumns.c(name))
+					{
+						columnValues.Add(new KeyValuePair<string, string>(columnName, value));
+					}
 				}
+			}
+			foreach (KeyValuePair<string, string> columnValue in columnValues)
+			{
+				row.SetAttr(columnValue.Key, columnValue.Value);
 			}
 			// rowCount advances only while a limit is set. With limit 2 the first two rows pass;
 			// the third raises it to 3, so that row and every later one return before sM.
@@ -147,7 +169,8 @@
 		private int limit = 0;
 		private bool hasLimit = false;
 		private int rowCount = 0;
-		private TypedMap<string, string> xpathColumns = new TypedMap<string, string>();
+		// Response attribute name to the names of all columns that read it.
+		private TypedMap<string, List<string>> xpathColumns = new TypedMap<string, List<string>>();
 		private bool groupByDate = false;
 	}
 }
